The memory popup trusts the caller to pick the right mode, and nothing checks it. If the exchange view opens for a memory the player already owns, it shows level 1. Pressing the button then spends the memory points again and adds the memory a second time. If the upgrade view opens for a memory the player does not own, the level lookup finds no entry and the popup throws before it appears. The same two failures can happen at the moment of pressing the button, if ownership changed while the popup was open.

Whichever mode is requested, the popup should open in the one that fits ownership. An owned memory should get the upgrade view and an unowned one the exchange view. Points should never be spent on a copy the player already holds.

There are two entry points, and each assumes an ownership state without checking it. ShowMemoryExchange never looks at userMemories. It passes a fixed level of 1 to SetCommonInfo, and OnExchange later spends amountToExchange and calls userMemories.Add for the same id. ShowMemoryUpgrade does the opposite. It calls userMemories.userMemories.Find and reads .level straight off the result, and its own comment says the memory must already be in the list. OnUpgrade repeats the same Find-then-.level pattern. So an unowned memory in upgrade mode is a null dereference, and an owned memory in exchange mode is a paid duplicate.

Take a concrete case: an owned memory at level 2, with amountToExchange of 500, and a player holding 800 points. Today ShowMemoryExchange shows "1" over the max level, shows 500 needed and 800 owned, and leaves the button working. OnExchange gets true back from UseMemoryPoint(500), leaving 300, and calls Add with an id that is already there. Whatever Add does with a repeat, the player has paid for nothing new. Now take an unowned memory in ShowMemoryUpgrade. Find returns null, reading .level throws, and the popup stays half set up. Its mode objects may already be toggled, but the header is never filled.

I don't want to reject these states. I want to route them. When exchange is requested for an owned memory, the popup should show the upgrade view. When upgrade is requested for an unowned memory, it should show the exchange view. Both views already exist and share the header through SetCommonInfo, so switching costs nothing and the player still lands on a useful screen. The other option would be to refuse in OnExchange and OnUpgrade and open a system message. But the only message type this class uses is LackOfMemoryPoint, which would tell the player the wrong thing, and I should not invent a new message type here.

The ownership lookup will be needed in four places, so I'll pull it into one private helper. It takes a MemoryData and returns the UserMemory entry, or null when the memory is not owned. It keeps the exact comparison used today, o.id == memoryData.id, so the match rule does not change. Each Show method asks the helper first. ShowMemoryExchange records memoryMenu, then redirects to ShowMemoryUpgrade if an entry exists. ShowMemoryUpgrade fetches the entry once, redirects to ShowMemoryExchange if it is null, and otherwise reads the level from that same entry instead of calling Find a second time.

Could the two methods call each other forever? No. Within one call the ownership answer is the same in both, so a redirect always lands in the method whose check passes. An owned memory goes from exchange to upgrade, and upgrade finds the entry. An unowned memory goes from upgrade to exchange, and exchange finds none. At most one redirect happens.

ShowMemoryUpgrade has no menu parameter, so a redirect from it passes the stored memoryMenu field as it stands. That field may be null, or left over from an earlier exchange. Within this class it is only stored, never read, so that should be harmless. I'll also move the memoryToUpgrae assignment after the ownership check. That way a redirected call does not leave the upgrade target pointing at an unowned memory. The exchange view's comment about the fixed level of 1 needs rewording. The level is now right for the reason that only unowned memories reach that view.

The button handlers need the same protection, because ownership can change while the popup is open. OnExchange will check first. If memoryToExchange is now owned, it switches to the upgrade view through the popupController field, with no call to UseMemoryPoint and no Add. OnUpgrade will use the helper too. If the entry is gone, it switches to the exchange view before reading the level or spending upgradeCost. In both handlers the check sits before any payment, so the points balance is untouched on these paths.

Back to the example under the new code. The owned level-2 memory opened through ShowMemoryExchange now shows the upgrade panel with level 2, the buff for levels 2 and 3, and the next level's cost from GetNextMemoryLevelUpCost. The balance stays at 800 until the player chooses to upgrade. The unowned memory opened through ShowMemoryUpgrade now shows the exchange panel with 500 needed and 800 owned, with no exception. When ownership matches the requested mode, as in the two calls PopupController makes today, behaviour is unchanged.

Callers can see the difference only when ownership and mode disagree. The fixed-layout wiring for stars, upgradeObject and neededArea is untouched, since no field changes. closeCallback is passed through every redirect, so closing still runs it once through OnClose. The file header comment should state the new rule, and the summaries on OnExchange and OnUpgrade should state what happens in the mismatched case.

Tests should pin three things. First, ShowMemoryExchange on an owned memory activates upgradeObject, deactivates exchangeObject, and leaves User.MemoryPoint unchanged. Second, ShowMemoryUpgrade on an unowned memory does not throw and activates exchangeObject. Third, OnExchange after the memory became owned spends nothing and adds no second entry, and OnUpgrade after the entry disappeared spends nothing. The existing test sequence of OnUpgrade followed by OnClose on an owned memory should behave exactly as before.

@@ -5,6 +5,9 @@
  * memory in a field that OnExchange or OnUpgrade later acts on. SetUpgradeInfo stores the next
  * level's cost in upgradeCost, which OnUpgrade spends. After a paid level-up both panels are
  * refreshed and a pooled particle effect plays until the popup closes.
+ * A memory the player already owns always opens in the upgrade mode and one the player does not
+ * own always opens in the exchange mode, whichever Show method is called, so points are never
+ * spent exchanging an owned memory and no level is read from a missing entry.
  */
 using Il2CppDummyDll;
 using System;
@@ -23,10 +26,18 @@
 		public void ShowMemoryExchange(PopupController popupController, MemoryMenuPopup menu, MemoryData memoryData, Action closeCallback)
 		{
 			memoryMenu = menu;
+			// An owned memory cannot be exchanged again; it opens in the upgrade view instead, so
+			// the player is never charged for a copy already held.
+			if (FindOwnedMemory(memoryData) != null)
+			{
+				ShowMemoryUpgrade(popupController, memoryData, closeCallback);
+				return;
+			}
 			memoryToExchange = memoryData;
 			exchangeObject.SetActive(true);
 			upgradeObject.SetActive(false);
-			// The exchange view passes a fixed level of 1 instead of reading a stored level.
+			// Only memories the player does not own reach this view, so it passes a fixed level
+			// of 1 instead of reading a stored level.
 			SetCommonInfo(memoryData, 1, closeCallback);
 			confirmText.text = Utils.GetMemoryNameString(memoryData.id);
 			neededTitleText.text = TextManager.Instance.GetText("ITEM_NEEDED");
@@ -41,14 +52,29 @@
 
 		public void ShowMemoryUpgrade(PopupController popupController, MemoryData memoryData, Action closeCallback)
 		{
+			// A memory the player does not own has no level to raise, so it opens in the exchange
+			// view instead of failing on a missing entry. The menu kept from the last exchange call
+			// is passed on as it stands.
+			UserMemory userMemory = FindOwnedMemory(memoryData);
+			if (userMemory == null)
+			{
+				ShowMemoryExchange(popupController, memoryMenu, memoryData, closeCallback);
+				return;
+			}
 			memoryToUpgrae = memoryData;
 			exchangeObject.SetActive(false);
 			upgradeObject.SetActive(true);
-			// Reads the owned entry's level by id, so the memory must already be in userMemories
-			// for Find to return an entry.
-			int currentLevel = UserData.Instance.userMemories.userMemories.Find(o => o.id == memoryData.id).level;
+			int currentLevel = userMemory.level;
 			SetCommonInfo(memoryData, currentLevel, closeCallback);
 			SetUpgradeInfo(currentLevel);
+		}
+
+		/// <summary>
+		/// The player's entry for the memory, or null when the memory is not owned.
+		/// </summary>
+		private UserMemory FindOwnedMemory(MemoryData memoryData)
+		{
+			return UserData.Instance.userMemories.userMemories.Find(o => o.id == memoryData.id);
 		}
 
 		private void SetCommonInfo(MemoryData memoryData, int currentLevel, Action closeCallback)
@@ -128,10 +154,18 @@
 		}
 
 		/// <summary>
-		/// Spends the memory points and adds the memory; with too few points nothing changes.
+		/// Spends the memory points and adds the memory; with too few points nothing changes. If
+		/// the memory is already owned, nothing is spent and the upgrade view opens instead.
 		/// </summary>
 		public void OnExchange()
 		{
+			// The memory may have been obtained elsewhere since the view opened. Nothing is spent
+			// then; the popup switches to the upgrade view for it instead.
+			if (FindOwnedMemory(memoryToExchange) != null)
+			{
+				ShowMemoryUpgrade(popupController, memoryToExchange, closeCallback);
+				return;
+			}
 			// UseMemoryPoint returns false when it cannot spend the amount. In that case only the
 			// shortage message opens and no memory is added.
 			if (!popupController.gameItemController.UseMemoryPoint(memoryToExchange.amountToExchange))
@@ -148,11 +182,19 @@
 
 		/// <summary>
 		/// Spends the next level's cost and raises the memory one level, up to MEMORY_MAX_LEVEL;
-		/// with too few points nothing changes.
+		/// with too few points nothing changes. If the memory is no longer owned, nothing is spent
+		/// and the exchange view opens instead.
 		/// </summary>
 		public void OnUpgrade()
 		{
-			UserMemory userMemory = UserData.Instance.userMemories.userMemories.Find(o => o.id == memoryToUpgrae.id);
+			UserMemory userMemory = FindOwnedMemory(memoryToUpgrae);
+			// The entry can be missing when the memory is no longer owned; the popup then switches
+			// to the exchange view instead of reading a level that does not exist.
+			if (userMemory == null)
+			{
+				ShowMemoryExchange(popupController, memoryMenu, memoryToUpgrae, closeCallback);
+				return;
+			}
 			// This guard stops payment at the cap, since the button is never made non-interactive
 			// at max level.
 			if (userMemory.level >= Consts.MEMORY_MAX_LEVEL)
